The client reads the server's tier ids ("low", "high", "very_high") separately in each reply handler, and the copies no longer agree. If the first list reply names a tier twice, it throws, while a later reply with the same content is accepted. Claiming a free gift for a tier whose box data is not cached also throws, so the list and box are never requested again; the draw handler copes with the same gap. Tier ids should be understood the same way in these handlers, and both cases should complete normally. Unknown ids, tiers absent from a later reply and the requests sent should behave as they do now.

The tier id the server sends is a plain string, and the client has its own enum for it. In BaseInfoServerCallback that translation is written out three times: once when GiftBoxes is null, once when it already exists, and once more for showGiftBox. The free gift and draw handlers each have another switch over the same three strings to find the cached box for the tier. I want one translation and one box lookup that all of these share, because the copies have already drifted apart in ways that matter.

The first drift is in how the list reply is stored. When GiftBoxes is null the code creates the dictionary and fills it with Add; when it exists, the code writes through the indexer. Add throws an ArgumentException on a repeated key and the indexer does not. So the same reply can fail or succeed depending only on whether an earlier reply has been handled.

Take a first reply whose giftBoxes hold ids "low", "low", "high". Under the present lines the dictionary is assigned, the first "low" adds Fortune, and the second "low" calls Add with Fortune again and throws. Luxury is never stored, and execution never reaches the part that refreshes the red points or opens the view. What is left behind is a non-null GiftBoxes with only Fortune in it, so a second identical reply takes the else branch and goes through without trouble.

With the new lines the null check only creates the dictionary, and one loop fills it through the indexer every time. The same reply gives Fortune mapped to the second "low" entry and Luxury mapped to "high", and the method carries on. The last entry wins, which is the rule the else branch already follows, so I am extending an existing rule to the first reply and not inventing one.

The second drift is between the free gift handler and the draw handler. The draw handler picks currentBox by tier and then checks it for null before patching drawCount and the drawn slot, so it already accepts that a tier may have no cached box. The free gift handler writes freeRewardsRedPoint = false straight onto the cached field for the tier, and that write comes before SendBaseReq and SendGiftBoxItemReq.

Take a successful claim whose giftBoxId is "high" while cumulativeRechargeLuxuryBoxInfoResult is null. Today the assignment throws a NullReferenceException, and neither request is sent, so the very data that would fill the gap is never asked for. Under the new lines the id resolves to Luxury, the lookup gives null, the red point write is skipped, and both requests go out, the box request with "high". When the box is cached, the red point is still cleared first and the requests follow in the same order as before.

For the translation I add GetTypeByBoxId, which returns the enum value or None. None already exists as a member with value 0 and no id maps to it, so it serves as the answer for an id the client does not recognise. The alternative is a Try-style method with an out parameter, but every caller here only needs to ask whether the tier is known, and comparing with None says that directly. The enum comment speaks of switches doing the mapping and of None never being produced, so it has to change with the code.

For the box I add GetCachedBox, which takes the enum value and returns one of the three cached fields, or null. It returns the stored object itself and not a copy, which matters because both handlers change fields on it in place. Passing None gives null, so a draw reply with an unknown giftBoxId behaves as it does now: no patch, and the animation event still follows.

A tempting larger step is to replace the three box fields with a dictionary keyed by tier. I decide against it. The UI reads this manager's public per-tier fields directly; the shop item, for instance, takes cumulativeRechargeLuxuryShopInfoResult by name. Keeping the fields and putting a lookup in front of them gives the handlers what they need without touching any other file.

Another option is to rebuild GiftBoxes from scratch on every list reply, which would also remove the two branches. That would change what happens when a later reply leaves a tier out: today its earlier entry stays. The view decides whether to show the Luxury button by asking GiftBoxes.ContainsKey, and it indexes the Fortune entry directly, so dropping entries could hide a tab or make that index throw. I keep the existing rule and say so in the comment beside the loop.

Unknown ids need care in three spots. In the list, an entry with an unrecognised id is skipped, as the default cases do now. For showGiftBox, an unknown or null value must leave the selected tier alone, so the result is checked against None before cumulativeRechargeType is assigned; assigning None would be a real regression, since no entry is ever stored under it. In the free gift handler an unknown id must still send nothing, so both requests sit inside the same check.

The strings sent to the server do not change. Each present case in the free gift handler passes a literal equal to the id it has just matched, so passing the reply's giftBoxId once the tier is known sends the same text. A null id also behaves as before, because a switch on a null string falls to default.

A test should pin the two broken cases first: a first list reply with a repeated id ends with the last entry stored and the later tiers present, and a free gift reply for a tier with no cached box sends the list request and the box request for that id. Next to those I would keep checks that a list with only "low" gives only a Fortune entry, that a second reply without "high" keeps the earlier Luxury entry, and that showGiftBox with an unknown value leaves the selection unchanged when the view is closed.

I would also check the draw handler with and without a cached box, since it moves to the shared lookup: with one, drawCount and the exist flag at rewardIndex are updated on the same object the UI holds; without one, only the animation event goes out. What the view itself does when a claim completes before its box has arrived still has to be checked there, but it probably just waits for the box reply that is now requested.

@@ -22,8 +22,8 @@
 public class CumulativeRechargeMgr : MonoSingleton<CumulativeRechargeMgr>
 {
     /// <summary>
-    /// Tiers as used on the client; the switches below map the server ids "low", "high" and
-    /// "very_high" to Fortune, Luxury and Ultra, and no server id maps to None.
+    /// Tiers as used on the client. GetTypeByBoxId maps the server ids "low", "high" and
+    /// "very_high" to Fortune, Luxury and Ultra, and gives None for any id it does not know.
     /// </summary>
     public enum CumulativeRechargeType
     {
@@ -144,6 +144,43 @@
     }
 
     /// <summary>
+    /// Client tier for a server tier id, or None when the id is not recognised.
+    /// </summary>
+    private static CumulativeRechargeType GetTypeByBoxId(string boxId)
+    {
+        switch (boxId)
+        {
+            case "low":
+                return CumulativeRechargeType.Fortune;
+            case "high":
+                return CumulativeRechargeType.Luxury;
+            case "very_high":
+                return CumulativeRechargeType.Ultra;
+            default:
+                return CumulativeRechargeType.None;
+        }
+    }
+
+    /// <summary>
+    /// The cached box-info object of a tier, not a copy, so callers can patch it in place. Null
+    /// when the tier is None or its box data has not arrived yet.
+    /// </summary>
+    private CumulativeRechargeBoxInfoResult GetCachedBox(CumulativeRechargeType type)
+    {
+        switch (type)
+        {
+            case CumulativeRechargeType.Fortune:
+                return cumulativeRechargeFortuneBoxInfoResult;
+            case CumulativeRechargeType.Luxury:
+                return cumulativeRechargeLuxuryBoxInfoResult;
+            case CumulativeRechargeType.Ultra:
+                return cumulativeRechargeUltraBoxInfoResult;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 基础礼包服务器回调
     /// </summary>
     private void BaseInfoServerCallback()
@@ -151,52 +188,19 @@
         // Only isOk == 1 counts as success; any other value falls through to the tip below.
         if (cumulativeRechargeBasePackageResult != null && cumulativeRechargeBasePackageResult.isOk == 1)
         {
-            // The first reply fills a new map with Add, which throws if the same tier id appears
-            // twice in one reply. Later replies take the else branch and overwrite through the
-            // indexer.
             if (GiftBoxes == null)
             {
                 GiftBoxes = new Dictionary<CumulativeRechargeType, CumulativeRechargeGiftBoxPackage>();
-                for (int i = 0; i < cumulativeRechargeBasePackageResult.giftBoxes.Count; i++)
+            }
+            // Every reply is merged the same way: unknown ids are skipped, the last entry wins if
+            // an id is repeated, and a tier missing from a later reply keeps its earlier entry.
+            for (int i = 0; i < cumulativeRechargeBasePackageResult.giftBoxes.Count; i++)
+            {
+                CumulativeRechargeGiftBoxPackage giftBox = cumulativeRechargeBasePackageResult.giftBoxes[i];
+                CumulativeRechargeType boxType = GetTypeByBoxId(giftBox.id);
+                if (boxType != CumulativeRechargeType.None)
                 {
-                    // Ids other than "low", "high" and "very_high" are skipped, so a reply holding
-                    // only "low" leaves the map with just the Fortune entry.
-                    switch (cumulativeRechargeBasePackageResult.giftBoxes[i].id)
-                    {
-                        case "low":
-                            GiftBoxes.Add(CumulativeRechargeType.Fortune, cumulativeRechargeBasePackageResult.giftBoxes[i]);
-                            break;
-                        case "high":
-                            GiftBoxes.Add(CumulativeRechargeType.Luxury, cumulativeRechargeBasePackageResult.giftBoxes[i]);
-                            break;
-                        case "very_high":
-                            GiftBoxes.Add(CumulativeRechargeType.Ultra, cumulativeRechargeBasePackageResult.giftBoxes[i]);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // A tier that is missing from a later reply keeps its earlier entry, because only
-                // the ids that are present get overwritten.
-                for (int i = 0; i < cumulativeRechargeBasePackageResult.giftBoxes.Count; i++)
-                {
-                    switch (cumulativeRechargeBasePackageResult.giftBoxes[i].id)
-                    {
-                        case "low":
-                            GiftBoxes[CumulativeRechargeType.Fortune] = cumulativeRechargeBasePackageResult.giftBoxes[i];
-                            break;
-                        case "high":
-                            GiftBoxes[CumulativeRechargeType.Luxury] = cumulativeRechargeBasePackageResult.giftBoxes[i];
-                            break;
-                        case "very_high":
-                            GiftBoxes[CumulativeRechargeType.Ultra] = cumulativeRechargeBasePackageResult.giftBoxes[i];
-                            break;
-                        default:
-                            break;
-                    }
+                    GiftBoxes[boxType] = giftBox;
                 }
             }
 
@@ -209,22 +213,10 @@
             }
             else
             {
-                switch (cumulativeRechargeBasePackageResult.showGiftBox)
+                CumulativeRechargeType showType = GetTypeByBoxId(cumulativeRechargeBasePackageResult.showGiftBox);
+                if (showType != CumulativeRechargeType.None)
                 {
-                    case "low":
-                        cumulativeRechargeType = CumulativeRechargeType.Fortune;
-                        break;
-
-                    case "high":
-                        cumulativeRechargeType = CumulativeRechargeType.Luxury;
-                        break;
-
-                    case "very_high":
-                        cumulativeRechargeType = CumulativeRechargeType.Ultra;
-                        break;
-
-                    default:
-                        break;
+                    cumulativeRechargeType = showType;
                 }
                 DDZUIMgr.Instance.OpenWindow<UICumulativeRechargeView>();
             }
@@ -463,25 +455,18 @@
                 // The red point to clear and the box to refresh come from the reply's giftBoxId,
                 // not from the selected tier. The red point is cleared on the cached box at once,
                 // and the fresh list and box data follow.
-                switch (cumulativeRechargeFreeGiftInfo.giftBoxId)
+                CumulativeRechargeType freeType = GetTypeByBoxId(cumulativeRechargeFreeGiftInfo.giftBoxId);
+                if (freeType != CumulativeRechargeType.None)
                 {
-                    case "low":
-                        cumulativeRechargeFortuneBoxInfoResult.freeRewardsRedPoint = false;
-                        SendBaseReq();
-                        SendGiftBoxItemReq("low");
-                        break;
-                    case "high":
-                        cumulativeRechargeLuxuryBoxInfoResult.freeRewardsRedPoint = false;
-                        SendBaseReq();
-                        SendGiftBoxItemReq("high");
-                        break;
-                    case "very_high":
-                        cumulativeRechargeUltraBoxInfoResult.freeRewardsRedPoint = false;
-                        SendBaseReq();
-                        SendGiftBoxItemReq("very_high");
-                        break;
-                    default:
-                        break;
+                    // With no cached box there is no red point to clear, but the refresh still
+                    // has to go out so that the box arrives.
+                    CumulativeRechargeBoxInfoResult freeBox = GetCachedBox(freeType);
+                    if (freeBox != null)
+                    {
+                        freeBox.freeRewardsRedPoint = false;
+                    }
+                    SendBaseReq();
+                    SendGiftBoxItemReq(cumulativeRechargeFreeGiftInfo.giftBoxId);
                 }
             }
         }
@@ -556,21 +541,7 @@
         if (cumulativeRechargeGachaInfo!=null && cumulativeRechargeGachaInfo.isOk == 1)
         {
             cumulativeRechargeGachaResult = cumulativeRechargeGachaInfo;
-            CumulativeRechargeBoxInfoResult currentBox=null;
-            switch (cumulativeRechargeGachaInfo.giftBoxId)
-            {               
-                case "low":
-                    currentBox = cumulativeRechargeFortuneBoxInfoResult;
-                    break;
-                case "high":
-                    currentBox = cumulativeRechargeLuxuryBoxInfoResult;                   
-                    break;
-                case "very_high":
-                    currentBox = cumulativeRechargeUltraBoxInfoResult;                  
-                    break;
-                default:
-                    break;
-            }
+            CumulativeRechargeBoxInfoResult currentBox = GetCachedBox(GetTypeByBoxId(cumulativeRechargeGachaInfo.giftBoxId));
             // Patches the cached box right away: the draw count comes from the server, and the
             // drawn slot at rewardIndex is marked exist = 0. If no box is cached for that tier,
             // the patch is skipped but the animation event is still sent.
